The tests only ever play a game in the default Italian setup: the helper that starts a game always writes Parole.txt and never sets a language, so masks and guesses are never checked for the English, French or Spanish word files. The masking test also stops before the word is finished, and the record test never tries a score below the stored record. I want tests that play a game in each other language, finish a word, and show that a lower or equal score leaves Record.txt exactly as it was.

Today the helper Partita writes its word into Parole.txt, builds a CImpiccato, loads the words and draws one. Its summary says lingua is left unset, so Parole.txt is the file read. Every masking assertion therefore runs on the Italian path only. The language files are exercised only by CaricaParole_LeggeIlFileDellaLingua, and that test checks the drawn Parola but never ParolaNascosta or a guess. If the masking or guessing somehow depended on the language, nothing would catch it.

I want to keep Partita as the single way tests start a game, so I give it two optional parameters instead of writing a second helper. The first is lingua, defaulting to null. The second is file, defaulting to "Parole.txt". The existing call Partita("gatto") keeps its meaning, because with lingua null nothing is assigned and the same file is written. When a language is passed, it is set before CaricaParole runs, the same order the language test already uses. I also rewrite the summary so it stays true for both cases.

I could instead let the helper pick the file name from the language, mirroring the class. That would copy the class's mapping into the test and hide a wrong mapping behind a matching wrong one. Passing the file explicitly keeps the test stating what it expects.

The new theory, Maschera_NelleAltreLingue, plays one word per language and then guesses one inner letter. Each word is chosen so that its first and last letters do not appear inside it. The existing test shows that a letter found only at the ends counts as a miss, but nothing pins down whether inner copies of an end letter are shown from the start. Words with repeated end letters would depend on that, so I avoid them. The rows are:
- "house" in Words.txt: mask "h---e", guessing "u" gives "h-u-e".
- "maison" in Mot.txt: mask "m----n", guessing "s" gives "m--s-n".
- "perro" in Palabra.txt: mask "p---o", guessing "r" gives "p-rro". This also shows a doubled inner letter revealed in one guess, as the "t" of "gatto" does.

Every row also checks that nVite is still 6 after the correct guess. That matches the gatto test, where a correct first guess keeps all six lives.

The masking test currently ends with "g-tto" and three lives left after the miss on "g". The only hidden letter left is "a", so guessing it should give "gatto" with nVite still 3. This is the first check that a game can actually reach the full word, and that the final correct guess costs no life.

For RegistraRecord, the test already shows that a missing Record.txt gives false, and that 50 against a stored "50" gives false. It then shows that 51 gives true and writes "51". Two things are missing. First, after the equal-score call I assert that Record.txt still reads "50", so a call that returned false but rewrote the file would fail. Second, after "51" is stored I set Punteggio to 40 and expect false, with the file still reading "51". The comment saying only a strictly higher score is written already covers both, so it stays. This assumes Leggi returns the stored text the same way it does for the existing "51" check, which is probably so.

Nothing here changes any existing assertion, InlineData row or the CalcolaPunteggio rows. The only signature change is on a private static helper, and its defaults keep the one current call unchanged.

@@ -10,13 +10,16 @@
     public class CImpiccatoTests : CartellaDiLavoro
     {
         /// <summary>
-        /// lingua is left unset here, so Parole.txt is the file read, the same as with an unknown
-        /// code.
+        /// With no lingua, lingua is left unset, so Parole.txt is the file read, the same as with an
+        /// unknown code. Otherwise the word goes into file and lingua is set before the words are
+        /// loaded, so that file is the one read.
         /// </summary>
-        static CImpiccato Partita(string parola)
+        static CImpiccato Partita(string parola, string lingua = null, string file = "Parole.txt")
         {
-            Scrivi("Parole.txt", parola);
+            Scrivi(file, parola);
             CImpiccato Impiccato = new CImpiccato();
+            if (lingua != null)
+                Impiccato.lingua = lingua;
             Impiccato.CaricaParole();
             Impiccato.EstraiParola();
             return Impiccato;
@@ -40,6 +43,25 @@
             Impiccato.ImpostaParolaNascosta("g"); // solo agli estremi
             Assert.Equal("g-tto", Impiccato.ParolaNascosta);
             Assert.Equal(3, Impiccato.nVite);
+            // The last hidden letter completes the word without costing a life.
+            Impiccato.ImpostaParolaNascosta("a");
+            Assert.Equal("gatto", Impiccato.ParolaNascosta);
+            Assert.Equal(3, Impiccato.nVite);
+        }
+
+        [Theory]
+        [InlineData("ing", "Words.txt", "house", "h---e", "u", "h-u-e")]
+        [InlineData("fr", "Mot.txt", "maison", "m----n", "s", "m--s-n")]
+        [InlineData("sp", "Palabra.txt", "perro", "p---o", "r", "p-rro")]
+        public void Maschera_NelleAltreLingue(string lingua, string file, string parola, string maschera, string lettera, string scoperta)
+        {
+            // The mask works the same way whatever the language: first and last letter shown,
+            // and a correct guess reveals every place of that letter and keeps all six lives.
+            CImpiccato Impiccato = Partita(parola, lingua, file);
+            Assert.Equal(maschera, Impiccato.ParolaNascosta);
+            Impiccato.ImpostaParolaNascosta(lettera);
+            Assert.Equal(scoperta, Impiccato.ParolaNascosta);
+            Assert.Equal(6, Impiccato.nVite);
         }
 
         [Theory]
@@ -73,8 +95,13 @@
             // A score equal to the stored record is not a new record, and only a strictly higher
             // one is written.
             Assert.False(Impiccato.RegistraRecord());
+            Assert.Equal("50", Leggi("Record.txt"));
             Impiccato.Punteggio = 51;
             Assert.True(Impiccato.RegistraRecord());
+            Assert.Equal("51", Leggi("Record.txt"));
+            // A lower score leaves the new record in place.
+            Impiccato.Punteggio = 40;
+            Assert.False(Impiccato.RegistraRecord());
             Assert.Equal("51", Leggi("Record.txt"));
         }
 
